When the aid sends an empty reply to the IMU start-sensor command, the exception text speaks only of "a command" and then prints the reply bytes, of which there are none. The error should say which command failed, what was requested and how much data was expected, so the failure can be diagnosed.

DecodeResponse throws only when the reply has fewer than 1 byte, so the reply is always empty at that point. The message nevertheless ends by appending the reply as hex, which has no bytes to show. What remains is a sentence about insufficient data in response to "a command", with a colon and nothing useful after it. The decoder also gets only the reply segment, so it has no knowledge of the sensor type, mode or sample count that CreateCommand was given.

The facts worth reporting are therefore on the request side. I pass the type, mode and sample count from CreateCommand into the decoder through a lambda that captures them. Fields on the factory would be the wrong home: one factory can create several commands, and decoding probably happens later than creation, so a second call could overwrite the values before the first reply is decoded. With captured values, each command reports its own request. The hex dump goes, because in this branch it can never carry information, and the stated minimum of 1 byte takes its place.

Take a request for 100 samples that gets an empty reply. Today the text ends at "in response to a command: " with no bytes following. Afterwards it names the IMU start-sensor command, the requested type and mode, a sample count of 100, and the expected minimum of at least 1 byte. A reply of [03, 11, 22] still returns 3 and leaves [11, 22] as the remaining bytes, since the success path is untouched. An enum value without a defined name is formatted as its number, so building the message is safe there too.

The exception stays an ArgumentOutOfRangeException with responseFromAid as its parameter name, so existing catch blocks keep working; only the message text differs. LamarrProtocol and PiccoloProtocol both create the factory without arguments, and that still holds. A test should decode an empty reply for two commands built by the same factory with different sample counts and check that each message carries its own values, and should also pin the three-byte reply above.

@@ -48,22 +48,31 @@
             return new ExtendedPacketizationPiccoloCommand<int>(PiccoloServiceType.Programming,
                                                                 GetSubCommandBytes(inputBytes),
                                                                 false,
-                                                                DecodeResponse);
+                                                                (ArraySegment<byte> response, out ArraySegment<byte> remaining) =>
+                                                                    DecodeResponse(response,
+                                                                                   out remaining,
+                                                                                   type,
+                                                                                   mode,
+                                                                                   numberOfSamples));
         }
 
         /// <summary>
         /// Example: a reply [03, 11, 22] returns 3 and leaves [11, 22] as remainingBytes; an empty
-        /// reply throws.
+        /// reply throws, and the message names the requested type, mode and sample count.
         /// </summary>
         private int DecodeResponse(ArraySegment<byte> responseFromAid,
-                                   out ArraySegment<byte> remainingBytes)
+                                   out ArraySegment<byte> remainingBytes,
+                                   ImuSensorType type,
+                                   ImuSensorMode mode,
+                                   int numberOfSamples)
         {
             IReadOnlyList<byte> responseBytes = responseFromAid;
             if (responseBytes.Count < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(responseFromAid),
-                                                      "The aid returned insufficient data in response to a command: " +
-                                                      responseFromAid.ToHexString(" "));
+                                                      "The aid returned insufficient data in response to the IMU start-sensor command " +
+                                                      $"(sensor type {type}, sensor mode {mode}, sample count {numberOfSamples}): " +
+                                                      "the reply is empty, but at least 1 byte is expected.");
             }
 
             remainingBytes = responseFromAid.Skip(1);
